The custom unit list offers free text, mass, volume, percent and length units as one flat set of 18 entries, and the only way to get it is whole. A parameter that only makes sense in, say, volume units still has to offer kilograms and inches, so a user can select a unit that does not fit the measurement.

Callers should be able to ask for the units of one or more kinds of quantity. Each entry must keep the code, label and position it has in the full list, and asking for no kind gives an empty list. The existing full list must stay exactly as it is.

GetList takes no arguments today and returns one EnumItemsList built from a single array expression. That array starts with free text at position 0, goes on to the ton, pound and kilogram entries, then gallons and the other volumes, then percent at 13, and ends with the length units, the last being inch at 17. Everything sits inside one return statement, so a caller gets all 18 entries or nothing.

The entries themselves say nothing about what they measure. Each one carries a position, a code cast to uint and a LocalizedString. The note text is no help either: kilogram and litre both say "Used as unit tag for the custom and the custom output unit", while percent, millimetre and free text all say "no description available". A caller that wants only volumes would have to keep its own table of codes, and that knowledge belongs next to the list.

What makes this easy to fix is the order that is already there. The mass units occupy positions 1 to 4, the volumes 5 to 12, percent is alone at 13, and lengths run from 14 to 17. No kind is interleaved with another. I can therefore cut the array at four points, append each run under its own condition, and still produce the full list in its present order when every condition holds.

I describe the wanted kinds with a nested flags enumeration, CustomUnit_ENUM16_Quantities, next to the existing CustomUnit_ENUM16_List. Flags suit this better than a plain enumeration because the sensible requests are often combinations: volume together with free text, for instance, so that a user can still type a unit of their own. With single values a caller would have to fetch two lists and join them, and I would rather not push that onto it.

The filtering version becomes an overload of GetList, and the parameterless method, which the IEDDEnumerationListProvider interface presumably requires, simply asks for All. That leaves one place where entries are built. A second method holding its own copies of the volume entries would be shorter to read but would repeat the resource keys and identifier strings, and those copies could drift apart. Filtering a finished EnumItemsList afterwards is the other option, but it needs a way to read the code back out of an item, and nothing in these lines uses one.

The one real decision is what position an entry has in a shorter list. I keep the literal from the full list, so a volume-only list starts at 5 and does not renumber from 0. The position then means the same thing whichever selection produced the entry, and the statement in the comment that cm³ lands at position 8 stays true for every request that includes it. Renumbering would give the same unit a different position for each combination, which is a trap for anything that remembers a position. The cost is that a shorter list can have gaps or start above zero. I still have to check that whatever displays an EnumItemsList looks entries up by their position value and does not assume a dense range from 0.

Take a request for Volume. Under the present code the caller can only call GetList() and receives 18 entries, from free text at 0 to inch at 17, with kg and mm among them. Under the new code GetList(CustomUnit_ENUM16_Quantities.Volume) skips the free text, mass, percent and length blocks and returns eight entries at positions 5 to 12, beginning with "gal (imp)" and ending with "l". Asking for Length | FreeText gives five entries: position 0 and then 14 to 17, in that order, however the caller writes the combination.

The unit names need care when sorting them into kinds. Members such as CustomUnit_TonPercent and CustomUnit_LiterPercent carry a Percent suffix, yet their unit texts are "t" and "l", so I class them as mass and volume. Only CustomUnit_Percent, whose text is "%", goes under Percent. I note this on the new enumeration value because the next person to add a unit could easily be misled by the suffix.

At the edges, None matches no block, so it yields an EnumItemsList built from an empty array. I think that is the honest answer to an empty request, and it avoids inventing an exception for it, though it should be confirmed that the constructor accepts an array without elements. Bits outside the defined ones match nothing and are ignored. A parameter that already holds a unit outside the requested kinds will not find it in the shorter list, so a caller narrowing an existing setting has to include the kind of the current value too.

The entries are now gathered in a List of IEnumListItem and handed over through ToArray, so the EnumItemsList constructor receives the same array type as before. That needs the generic collections namespace, which I import in the same global-qualified form as the others. Every call still creates fresh items, so no state is shared between lists.

The comment above the array also has to change, since it speaks of exactly 18 entries. It now says that a full request builds 18 and that positions do not shift for a partial one. Its remarks about codes and about the order compared with the output unit list still hold.

A test should pin the full list first: GetList() and a request for All each give 18 entries with the same positions, codes and labels as today. Then each single kind should give its own run, with 1, 4, 8, 1 and 4 entries for free text, mass, volume, percent and length. Since those add up to 18, a unit that is lost or placed in two kinds shows up at once. One combined request and one for None cover the rest.

@@ -11,6 +11,7 @@
 	using global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes;
 	using global::BrinoLin.Extension.EDDDataTypes.ListItem;
 	using global::BrinoLin.Extension.EDDDataTypes.List;
+	using global::System.Collections.Generic;
 
 	/// <summary>
 	/// Helper class for the syntetic enumeration list based on the CustomUnit_ENUM16EnumList enumeration.
@@ -23,14 +24,35 @@
 		/// <returns>A IEnumItemsList object initializes the enumeration list.</returns>
 		public EnumItemsList GetList()
 		{
-			// Builds 18 EnumListItem entries at positions 0 to 17, each with a code cast from the
+			return GetList(CustomUnit_ENUM16_Quantities.All);
+		}
+
+		/// <summary>
+		/// Retrieves the enumeration list limited to the units of the given quantities.
+		/// </summary>
+		/// <param name="quantities">The quantities whose units are wanted; values can be combined.</param>
+		/// <returns>A list whose entries keep the positions they have in the full list.</returns>
+		public EnumItemsList GetList(CustomUnit_ENUM16_Quantities quantities)
+		{
+			// For All, builds 18 EnumListItem entries at positions 0 to 17. A smaller selection
+			// leaves entries out but does not renumber the others. Each has a code cast from the
 			// enum to uint and one LocalizedString made of resource set, key, identifier string,
 			// unit text and note. Free text comes first here, whereas in CustomOutputUnit_ENUM16
 			// it is at position 12. For example, code 0x8016 (cm³) lands at position 8 here but at
 			// position 0 there. The keys, such as cubicCentiMeterPercentUnitOrParam, repeat those
 			// of the other list, while the identifier strings differ.
-			return new EnumItemsList(new IEnumListItem[]{new EnumListItem(0, (uint)CustomUnit_ENUM16_List.CustomUnit_CustomText,
+			List<IEnumListItem> items = new List<IEnumListItem>();
+			if ((quantities & CustomUnit_ENUM16_Quantities.FreeText) != 0)
+			{
+				items.AddRange(new IEnumListItem[]{
+				new EnumListItem(0, (uint)CustomUnit_ENUM16_List.CustomUnit_CustomText,
 				new LocalizedString("DeviceModelResources", "CustomTextUnitOrParam","f1664674-40d5-fbc3-fbe4-aaae0e0fe1f6","Free text","no description available")),
+				});
+			}
+
+			if ((quantities & CustomUnit_ENUM16_Quantities.Mass) != 0)
+			{
+				items.AddRange(new IEnumListItem[]{
 				new EnumListItem(1, (uint)CustomUnit_ENUM16_List.CustomUnit_TonPercent,
 				new LocalizedString("DeviceModelResources", "TonPercentUnitOrParam","03604150-36eb-05be-cdda-afbd0e05e1f6","t","Used as unit tag for the custom and the custom output unit")),
 				new EnumListItem(2, (uint)CustomUnit_ENUM16_List.CustomUnit_PoundPercent,
@@ -39,6 +61,12 @@
 				new LocalizedString("DeviceModelResources", "MetricTonPercentUnitOrParam","a3652972-4646-3a33-5f51-041653614f3c","ton","Used as unit tag for the custom and the custom output unit")),
 				new EnumListItem(4, (uint)CustomUnit_ENUM16_List.CustomUnit_kiloGramPercent,
 				new LocalizedString("DeviceModelResources", "kiloGramPercentUnitOrParam","255a3d87-186a-6e38-3d02-1d108c24560a","kg","Used as unit tag for the custom and the custom output unit")),
+				});
+			}
+
+			if ((quantities & CustomUnit_ENUM16_Quantities.Volume) != 0)
+			{
+				items.AddRange(new IEnumListItem[]{
 				new EnumListItem(5, (uint)CustomUnit_ENUM16_List.CustomUnit_ImpGalPercent,
 				new LocalizedString("DeviceModelResources", "ImpGalPercentUnitOrParam","2272295c-2051-371e-3514-27ae08f9effe","gal (imp)","Used as unit tag for the custom and the custom output unit")),
 				new EnumListItem(6, (uint)CustomUnit_ENUM16_List.CustomUnit_GallonPercent,
@@ -55,8 +83,20 @@
 				new LocalizedString("DeviceModelResources", "hectoLiterPercentUnitOrParam","a8b39676-3567-652b-3e42-12394f63553c","hl","Used as unit tag for the custom and the custom output unit")),
 				new EnumListItem(12, (uint)CustomUnit_ENUM16_List.CustomUnit_LiterPercent,
 				new LocalizedString("DeviceModelResources", "LiterPercentUnitOrParam","3c63fb7a-2838-8011-47e5-9bb620f9d802","l","Used as unit tag for the custom and the custom output unit")),
+				});
+			}
+
+			if ((quantities & CustomUnit_ENUM16_Quantities.Percent) != 0)
+			{
+				items.AddRange(new IEnumListItem[]{
 				new EnumListItem(13, (uint)CustomUnit_ENUM16_List.CustomUnit_Percent,
 				new LocalizedString("DeviceModelResources", "PercentUnitOrParam","c1f4ce13-b8e3-01d1-c1d8-a6c111d3f097","%","no description available")),
+				});
+			}
+
+			if ((quantities & CustomUnit_ENUM16_Quantities.Length) != 0)
+			{
+				items.AddRange(new IEnumListItem[]{
 				new EnumListItem(14, (uint)CustomUnit_ENUM16_List.CustomUnit_milliMeter,
 				new LocalizedString("DeviceModelResources", "milliMeterUnitOrParam","1c5a3f6c-3adf-01cb-e0dc-8abf1dfbdff6","mm","no description available")),
 				new EnumListItem(15, (uint)CustomUnit_ENUM16_List.CustomUnit_Meter,
@@ -65,6 +105,29 @@
 				new LocalizedString("DeviceModelResources", "FootUnitOrParam","c704af11-b3cc-14bb-f060-2e5bae967393","ft","no description available")),
 				new EnumListItem(17, (uint)CustomUnit_ENUM16_List.CustomUnit_Inch,
 				new LocalizedString("DeviceModelResources", "InchUnitOrParam","c704af11-b3cf-13af-e460-315aa28a7393","in","no description available"))});
+			}
+
+			return new EnumItemsList(items.ToArray());
+		}
+
+
+		/// <summary>
+		/// Quantities by which the entries of the list can be selected.
+		/// </summary>
+		[global::System.Flags]
+		public enum CustomUnit_ENUM16_Quantities
+		{
+			None = 0,
+			FreeText = 1,
+			Mass = 2,
+			Volume = 4,
+			/// <summary>
+			/// Covers CustomUnit_Percent only. Units such as CustomUnit_TonPercent have Percent in
+			/// their name but belong to the quantity they measure.
+			/// </summary>
+			Percent = 8,
+			Length = 16,
+			All = FreeText | Mass | Volume | Percent | Length
 		}
 
 
